The package that announces a firmware file stores its file size, CRC16 and starting memory address as little-endian bytes. The setters take care of this on any host, but the getters read the bytes in the host's own order. On a big-endian host, each of these properties therefore returns a different value from the one just assigned. Reading and writing should agree on every host, with the little-endian rule kept in one place instead of repeated per property, and documented with the fields. The transmitted bytes and results on little-endian hosts must stay as they are.

The three multi-byte properties, `FileSize`, `FileCrc16` and `StartingAddressOfMemory`, each translate between a number and a few bytes in `Data`. Their setters all follow the same pattern: call `BitConverter.GetBytes`, reverse the array if `BitConverter.IsLittleEndian` is false, then store the bytes one at a time. The least significant byte therefore always lands at the lowest index, so the package layout is little-endian whatever the host is.

The getters do not follow the same rule. They call `BitConverter.ToUInt32` or `BitConverter.ToUInt16` directly on `Data` and return the result. Those methods interpret bytes in the host's order, and nothing in the getters compensates for that. On a little-endian host the two orders coincide and the omission has no effect. On a big-endian host the setter reverses and the getter does not, so the properties no longer return what was assigned.

A concrete case is a `FileSize` of 76800, which is 0x00012C00. The setter stores 00 2C 01 00 at indexes 0 to 3 on either kind of host. A little-endian host reads this back as 76800. A big-endian host reads the same four bytes as 0x002C0100, which is 2883840. With the new code the big-endian host still obtains 0x002C0100 from `BitConverter`, but then swaps its bytes and returns 0x00012C00, so the getter gives 76800 on both hosts.

The CRC shows the same thing with two bytes. Assigning 0x1234 to `FileCrc16` stores 34 12 at indexes 4 and 5. The present getter returns 0x3412 on a big-endian host, which looks like a plausible checksum and would be hard to recognise as an ordering mistake. With the swap in the read path it returns 0x1234.

In practice the risk today is small, because the devices this code runs on are most likely little-endian. I still think it is worth correcting, because the setters already claim to support the other case, and half of a conversion is misleading. The firmware update service fills in all three of these values before an upload, so they are central to what the package is for. The stored bytes are already right, which means the fault is confined to reading them.

The smallest correction would be a reversal inside each getter. That would leave six separate copies of the byte-order rule, and the present mismatch exists because the rule is repeated per accessor and was left out of some of them. I prefer to give the properties a pair of read and write helpers for each width and let those helpers own the rule. Each accessor then states only which field it means, and a getter cannot quietly disagree with its setter.

The helpers take a `DataIndexes` value instead of a plain integer. This removes the repeated casts and offset arithmetic from the properties, and it makes it harder to pass an arbitrary position. Since `DataIndexes` is private to the class, the helpers have to be private as well, which suits them: callers have no reason to address raw fields.

For the byte order itself I use one small method per width, `SwapOnBigEndianHost`, which returns its argument unchanged on a little-endian host and reverses the bytes otherwise. Reversal is its own inverse, so the same method serves both directions: after `BitConverter` has read a value, and before `BitConverter.GetBytes` turns one into an array. On a big-endian host, 0x00012C00 becomes 0x002C0100, whose bytes in host order are 00 2C 01 00, exactly what the present setter stores after `Array.Reverse`.

I also considered composing the values entirely with shifts over individual elements of `Data`, which would never need to ask about the host. It is attractive, but it changes what happens when `Data` is shorter than expected. `BitConverter.ToUInt32` reports that with an argument exception, whereas direct indexing would raise an `IndexOutOfRangeException`. Code that handles truncated packages probably lives elsewhere, so I keep the `BitConverter` call against `Data` with the same index, and failures on reading keep their present type. `BinaryPrimitives` would express the intent well, but whether the target framework of this project offers it still has to be checked, and a few masks and shifts avoid the question.

Writing deserves the same care. The present setters assign the bytes in ascending index order directly through `Data`, and `WriteBytes` does the same in a loop. If the array were too short, the loop would fail at the same element and with the same exception as the individual assignments do. I avoid `Array.Copy` here because it checks the range up front and would fail with a different exception.

The 16-bit swap needs one extra look, because C# promotes `ushort` operands to `int`. The expression masks the low byte before shifting it left, so the combined result never exceeds 0xFFFF and the cast back to `ushort` loses nothing, even in a checked context. The 32-bit version masks each byte before moving it, and every operand stays a `uint`, so the top byte cannot pick up a sign. Boundary values such as 0 and 0xFFFFFFFF are the same in either byte order, which makes them poor choices for proving that the order is right.

The field documentation should carry the rule too. The comments on `FileSize`, `FileCrc16` and `StartingAddressOfMemory` in `DataIndexes` currently name the field but say nothing about its width or order, so a reader has to work both out from the setters. Stating four or two bytes, little-endian, beside the index makes the layout readable where the indexes are defined. The index values themselves stay as they are, and so do the property names and types, so the assignments in the firmware update service compile and behave as before.

A test should pin down the bytes as well as the round trip, because a round trip alone would also pass if both directions were wrong in the same way. Assigning an asymmetric value such as 0x12345678 to `StartingAddressOfMemory` should place 78 56 34 12 at indexes 13 to 16, and reading it should return 0x12345678. The equivalent check for `FileCrc16` is 34 12 at indexes 4 and 5. It is also useful to fill `Data` directly with known bytes and read the properties, since that exercises the getters independently of the setters.

Those tests can run on any machine, but on a little-endian one they only confirm that nothing has moved, because the reversing branch is not taken there. Covering that branch properly needs a run on a big-endian runtime. Without one, I rely on the branch being short enough to verify by hand with the two values worked through above. That limitation is acceptable, since the branch is now written once per width instead of being spread across the accessors.

@@ -21,9 +21,9 @@
 		/// </summary>
 		private enum DataIndexes: int
 		{
-			/// <summary>Data index for the file size.</summary>
+			/// <summary>Data index for the file size (4 bytes, little-endian).</summary>
 			FileSize = 0,
-			/// <summary>Data index for the Crc16 value of the whole file.</summary>
+			/// <summary>Data index for the Crc16 value of the whole file (2 bytes, little-endian).</summary>
 			FileCrc16 = 4,
 			/// <summary>Data index for the major value of the file's firmware version.</summary>
 			FirmwareVersionMajor = 6,
@@ -59,7 +59,7 @@
 			/// </summary>
 			TotalPages = 12,
 			/// <summary>
-			/// Data index for the starting address of the memory.
+			/// Data index for the starting address of the memory (4 bytes, little-endian).
 			/// </summary>
 			StartingAddressOfMemory = 13,
 		}
@@ -162,19 +162,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt32(Data, (int)DataIndexes.FileSize);
-			}
-			set
-			{
-				byte[] tmp = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Data[(int)DataIndexes.FileSize + 0] = tmp[0];
-				Data[(int)DataIndexes.FileSize + 1] = tmp[1];
-				Data[(int)DataIndexes.FileSize + 2] = tmp[2];
-				Data[(int)DataIndexes.FileSize + 3] = tmp[3];
+				return ReadUInt32(DataIndexes.FileSize);
+			}
+			set
+			{
+				WriteUInt32(DataIndexes.FileSize, value);
 			}
 		}
 
@@ -186,17 +178,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt16(Data, (int)DataIndexes.FileCrc16);
-			}
-			set
-			{
-				byte[] tmp = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Data[(int)DataIndexes.FileCrc16 + 0] = tmp[0];
-				Data[(int)DataIndexes.FileCrc16 + 1] = tmp[1];
+				return ReadUInt16(DataIndexes.FileCrc16);
+			}
+			set
+			{
+				WriteUInt16(DataIndexes.FileCrc16, value);
 			}
 		}
 
@@ -292,19 +278,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt32(Data, (int)DataIndexes.StartingAddressOfMemory);
-			}
-			set
-			{
-				byte[] tmp = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Data[(int)DataIndexes.StartingAddressOfMemory + 0] = tmp[0];
-				Data[(int)DataIndexes.StartingAddressOfMemory + 1] = tmp[1];
-				Data[(int)DataIndexes.StartingAddressOfMemory + 2] = tmp[2];
-				Data[(int)DataIndexes.StartingAddressOfMemory + 3] = tmp[3];
+				return ReadUInt32(DataIndexes.StartingAddressOfMemory);
+			}
+			set
+			{
+				WriteUInt32(DataIndexes.StartingAddressOfMemory, value);
 			}
 		}
 
@@ -399,6 +377,75 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads a little-endian 32 bit value, starting at the given data index.
+		/// </summary>
+		private uint ReadUInt32(DataIndexes index)
+		{
+			return SwapOnBigEndianHost(BitConverter.ToUInt32(Data, (int)index));
+		}
+
+		/// <summary>
+		/// Writes a 32 bit value as little-endian, starting at the given data index.
+		/// </summary>
+		private void WriteUInt32(DataIndexes index, uint value)
+		{
+			WriteBytes(index, BitConverter.GetBytes(SwapOnBigEndianHost(value)));
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16 bit value, starting at the given data index.
+		/// </summary>
+		private ushort ReadUInt16(DataIndexes index)
+		{
+			return SwapOnBigEndianHost(BitConverter.ToUInt16(Data, (int)index));
+		}
+
+		/// <summary>
+		/// Writes a 16 bit value as little-endian, starting at the given data index.
+		/// </summary>
+		private void WriteUInt16(DataIndexes index, ushort value)
+		{
+			WriteBytes(index, BitConverter.GetBytes(SwapOnBigEndianHost(value)));
+		}
+
+		private void WriteBytes(DataIndexes index, byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				Data[(int)index + i] = bytes[i];
+			}
+		}
+
+		/// <summary>
+		/// Converts between host byte order and the little-endian order of the package (works in both directions).
+		/// </summary>
+		private static uint SwapOnBigEndianHost(uint value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			return ((value & 0x000000FF) << 24)
+				| ((value & 0x0000FF00) << 8)
+				| ((value & 0x00FF0000) >> 8)
+				| ((value & 0xFF000000) >> 24);
+		}
+
+		/// <inheritdoc cref="SwapOnBigEndianHost(uint)"/>
+		private static ushort SwapOnBigEndianHost(ushort value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+		}
+
+		#endregion
+
 		#region Convenience functions
 
 #pragma warning disable
